Many of the analytics names in GACustom are templates containing {0}, and nothing here completes them. A caller who forgets to format one sends the literal placeholder. A hat, wheel or dialog name containing a colon splits into extra segments, and a missing one leaves an empty segment, so events land under the wrong branch of the report tree.

GACustom should supply the finished name for every template, with the caller's value always filling exactly one segment: a colon shown as a dash, surrounding spaces dropped, a blank value shown as "Unknown". Existing constants and their texts must stay as they are.

GACustom mixes two kinds of constant that look alike from the outside. Some are finished names, and others carry {0} and only become names once a value is put in. Both are plain const strings, so the compiler accepts either wherever a string is wanted. The only things telling a caller to format first are comments: the class comment, which says the templates are to be filled through string.Format before use, and remarks beside some of the templates.

That leaves three ways to go wrong. The first is forgetting: passing Level.Start.GenericID straight on yields "Level:Start:ID:{0}", one bucket for every level. The second is a value that contains the separator. The comment above the free-gold Outpost template already admits that a colon in the argument adds further segments. The third is a missing value, which string.Format turns into empty text without complaint.

The second case matters most, because the colon is what gives these names their structure. With string.Format(GenericHat, "Cap: Red") in the free gold group, the present result is "Gold Consumption:Free Gold:Hats:Cap: Red". Read by its colons, that has five segments where the template has four. "Cap" becomes a branch with " Red" below it, next to hats that are proper leaves.

It is worse where the placeholder is not last. Dialog.GenericName.Open is "Dialog:{0}:Open", so a dialog called "Shop:Gold" gives "Dialog:Shop:Gold:Open" and pushes the action from the third segment to the fourth. A null dialog name gives "Dialog::Open". The Total templates for hats and outposts have the same shape, with the value in front of Free or Paid, so a stray colon moves the very segment that makes the pair comparable.

The remedy belongs in this class, since it owns both the templates and the separator convention. I want one private routine that turns a value into a single segment and fills a template with it, plus a small public method beside each template that calls it. Nested types can use the private members of the class enclosing them, so the routine can sit once at the top of GACustom and every struct below can reach it without making it public.

One public method taking any template would be shorter, but it keeps the weak point: the caller still holds the raw template and has to know that this constant needs completing and the next one does not. A method next to each constant appears in the same place a caller already looks. It also lets me name the parameter for what it is, such as hat, wheel, outpost id or dialog, instead of a bare object for an unnamed slot.

For naming I follow one rule throughout: the constant's own name with For appended. GenericID gets GenericIDFor, Type gets TypeFor, and Free and Paid get FreeFor and PaidFor. It reads a little mechanically, but someone who knows the constant can guess the method, and none of the names collides with a constant or nested struct beside it. The class comment states the rule once, so the individual methods need only brief remarks.

The parameters are of type object, matching what string.Format accepts. Outpost, level and treasure ids are probably integers and hats or dialogs probably strings, but I would have to check the callers to be certain, and a narrower type could force conversions on them. The cost is boxing an integer, which string.Format does already. I render the value with the invariant culture so that a name never depends on the device's regional settings.

For the clean-up I trim the value, replace each colon with a dash, and use "Unknown" if nothing is left. Throwing on a blank value would be stricter, but a missing label for a statistic is a poor reason to interrupt a game. An "Unknown" bucket is easy to notice in a report, whereas an empty segment is easy to overlook. The dash does mean that "A:B" and "A-B" end up under one name, which I accept as far less harmful than changing the depth of the tree.

For ordinary values nothing shifts. Level.Start.GenericIDFor(12) gives "Level:Start:ID:12", exactly what string.Format gives now, so a caller can move over without breaking the continuity of its data. The hat "Cap: Red" becomes "Gold Consumption:Free Gold:Hats:Cap- Red", back to four segments. The dialog "Shop:Gold" becomes "Dialog:Shop-Gold:Open", and a null dialog becomes "Dialog:Unknown:Open". A value containing braces is safe as well, because it is passed as an argument and is never read as a format.

The constants themselves have to stay public and untouched. ShopScreenshotController, for instance, passes Social.ShopScreenshot.TakeScreenshot directly to Analytics.SendGADesignEvent, and other code probably formats the templates itself. Hiding the templates would make misuse impossible, but it would break such callers for no gain they asked for. The texts are also the keys under which past events were presumably recorded, so rewording any of them would split a series in two.

That is also why I leave one oddity alone. The Total wheel templates, in both gold groups, read "Total Gold::Wheels" with a doubled colon, which is itself an empty segment. It looks like a slip, but correcting it would start a new series beside the old one, and that is a decision about reporting rather than about filling templates. PaidFor("Spiked") therefore gives "Gold Consumption:Total Gold::Wheels:Spiked:Paid", and I note there that the doubled colon is kept. The routine guards only the segment it fills.

Coverage has to be complete, otherwise the rule in the class comment is untrue. The templates are the unlocked outpost; hats, outposts and wheels under Free, Paid and Total in both the gold and the euro groups; the level start, load, end, death and hit names; the four treasure kinds; and the four dialog actions. The euro group mirrors the gold one, so its methods must match name for name. Two comments also need correcting: the class summary, which says that no type here has methods, and the Outpost remark about colons, which now describes plain string.Format only.

A test should first pin that each method agrees with string.Format for a plain value such as 7 or "Cap", which catches a method wired to its neighbour's template, the likeliest mistake among so many similar lines. It should then check one trailing placeholder and one middle placeholder with a colon, with null and with only spaces, comparing the number of colons against the template. A reflective sweep that finds every constant containing {0} and demands a matching method would keep later templates from being added without one.

@@ -1,13 +1,30 @@
+using System.Globalization;
+
 /// <summary>
 /// Holds a tree of colon-separated name strings, grouped by topic, plus one float ratio. The
 /// strings sit inside nested structs that act only as namespaces, so callers reach them by paths
 /// such as GACustom.Design.Level.End.Score. The segments of each string mostly follow the struct
 /// nesting, but a segment's text often differs from its identifier, as XXLarge becomes "XX-Large".
-/// Constants containing {0} are templates to fill through string.Format before use; the others are
-/// used as they stand. No type here has fields or methods, so there is no shared state and no call
-/// order to keep.
+/// Constants containing {0} are templates. Each has a static method beside it, named after the
+/// constant with For appended, that returns the finished name: Design.Level.Start.GenericIDFor(12)
+/// gives "Level:Start:ID:12". The other constants are used as they stand. No type here holds any
+/// state, and there is no call order to keep.
 /// </summary>
 public class GACustom {
+	/// <summary>
+	/// Puts a value into the {0} of a template so that it fills exactly one segment. Surrounding
+	/// spaces are dropped, a colon becomes a dash because it would start a further segment, and a
+	/// blank or null value becomes "Unknown" because it would leave its segment empty.
+	/// </summary>
+	private static string Fill(string template, object value) {
+		string segment = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+		segment = segment.Trim().Replace(':', '-');
+		if (segment.Length == 0) {
+			segment = "Unknown";
+		}
+		return string.Format(template, segment);
+	}
+
 	/// <summary>
 	/// Its strings start with "Gold:" and have no Free/Paid split, unlike the gold groups inside
 	/// Design, which start with "Gold Consumption" or "Gold Gain".
@@ -93,6 +110,13 @@
 				/// formatting, the literal "{0}" stays in the name.
 				/// </summary>
 				public const string GenericID = "Outpost:Unlocked:{0}";
+
+				/// <summary>
+				/// GenericIDFor(4) gives "Outpost:Unlocked:4".
+				/// </summary>
+				public static string GenericIDFor(object outpostID) {
+					return Fill(GenericID, outpostID);
+				}
 			}
 		}
 
@@ -224,6 +248,14 @@
 					/// name ending in "Hats:".
 					/// </summary>
 					public const string GenericHat = "Gold Consumption:Free Gold:Hats:{0}";
+
+					/// <summary>
+					/// GenericHatFor("Cap: Red") gives "Gold Consumption:Free Gold:Hats:Cap- Red",
+					/// so the hat stays the last segment.
+					/// </summary>
+					public static string GenericHatFor(object hat) {
+						return Fill(GenericHat, hat);
+					}
 				}
 				public struct Pults {
 					public const string Medium = "Gold Consumption:Free Gold:Pults:Medium";
@@ -231,13 +263,22 @@
 				}
 				public struct Unlock {
 					/// <summary>
-					/// The outpost id becomes the last segment, and an argument that itself
-					/// contains a colon adds further segments to the name.
+					/// The outpost id becomes the last segment. With plain string.Format an
+					/// argument that itself contains a colon adds further segments to the name;
+					/// OutpostFor keeps it to one.
 					/// </summary>
 					public const string Outpost = "Gold Consumption:Free Gold:Unlock:Outpost:{0}";
+
+					public static string OutpostFor(object outpostID) {
+						return Fill(Outpost, outpostID);
+					}
 				}
 				public struct Wheels {
 					public const string GenericWheel = "Gold Consumption:Free Gold:Wheels:{0}";
+
+					public static string GenericWheelFor(object wheel) {
+						return Fill(GenericWheel, wheel);
+					}
 				}
 			}
 			/// <summary>
@@ -254,6 +295,10 @@
 				}
 				public struct Hats {
 					public const string GenericHat = "Gold Consumption:Paid Gold:Hats:{0}";
+
+					public static string GenericHatFor(object hat) {
+						return Fill(GenericHat, hat);
+					}
 				}
 				public struct Pults {
 					public const string Medium = "Gold Consumption:Paid Gold:Pults:Medium";
@@ -261,9 +306,17 @@
 				}
 				public struct Unlock {
 					public const string Outpost = "Gold Consumption:Paid Gold:Unlock:Outpost:{0}";
+
+					public static string OutpostFor(object outpostID) {
+						return Fill(Outpost, outpostID);
+					}
 				}
 				public struct Wheels {
 					public const string GenericWheel = "Gold Consumption:Paid Gold:Wheels:{0}";
+
+					public static string GenericWheelFor(object wheel) {
+						return Fill(GenericWheel, wheel);
+					}
 				}
 			}
 			/// <summary>
@@ -305,6 +358,17 @@
 						/// </summary>
 						public const string Free = "Gold Consumption:Total Gold:Hats:{0}:Free";
 						public const string Paid = "Gold Consumption:Total Gold:Hats:{0}:Paid";
+
+						/// <summary>
+						/// The hat fills one segment, so Free or Paid is always the fifth.
+						/// </summary>
+						public static string FreeFor(object hat) {
+							return Fill(Free, hat);
+						}
+
+						public static string PaidFor(object hat) {
+							return Fill(Paid, hat);
+						}
 					}
 				}
 				public struct Pults {
@@ -325,12 +389,32 @@
 						/// </summary>
 						public const string Free = "Gold Consumption:Total Gold:Unlock:Outpost:{0}:Free";
 						public const string Paid = "Gold Consumption:Total Gold:Unlock:Outpost:{0}:Paid";
+
+						public static string FreeFor(object outpostID) {
+							return Fill(Free, outpostID);
+						}
+
+						public static string PaidFor(object outpostID) {
+							return Fill(Paid, outpostID);
+						}
 					}
 				}
 				public struct Wheels {
 					public struct GenericWheel {
 						public const string Free = "Gold Consumption:Total Gold::Wheels:{0}:Free";
 						public const string Paid = "Gold Consumption:Total Gold::Wheels:{0}:Paid";
+
+						/// <summary>
+						/// The double colon before Wheels belongs to the template and is kept in
+						/// the finished name.
+						/// </summary>
+						public static string FreeFor(object wheel) {
+							return Fill(Free, wheel);
+						}
+
+						public static string PaidFor(object wheel) {
+							return Fill(Paid, wheel);
+						}
 					}
 				}
 			}
@@ -353,6 +437,10 @@
 				}
 				public struct Hats {
 					public const string GenericHat = "Gold Consumption In Euros:Free Gold:Hats:{0}";
+
+					public static string GenericHatFor(object hat) {
+						return Fill(GenericHat, hat);
+					}
 				}
 				public struct Pults {
 					public const string Medium = "Gold Consumption In Euros:Free Gold:Pults:Medium";
@@ -360,9 +448,17 @@
 				}
 				public struct Unlock {
 					public const string Outpost = "Gold Consumption In Euros:Free Gold:Unlock:Outpost:{0}";
+
+					public static string OutpostFor(object outpostID) {
+						return Fill(Outpost, outpostID);
+					}
 				}
 				public struct Wheels {
 					public const string GenericWheel = "Gold Consumption In Euros:Free Gold:Wheels:{0}";
+
+					public static string GenericWheelFor(object wheel) {
+						return Fill(GenericWheel, wheel);
+					}
 				}
 			}
 			/// <summary>
@@ -379,6 +475,10 @@
 				}
 				public struct Hats {
 					public const string GenericHat = "Gold Consumption In Euros:Paid Gold:Hats:{0}";
+
+					public static string GenericHatFor(object hat) {
+						return Fill(GenericHat, hat);
+					}
 				}
 				public struct Pults {
 					public const string Medium = "Gold Consumption In Euros:Paid Gold:Pults:Medium";
@@ -386,9 +486,17 @@
 				}
 				public struct Unlock {
 					public const string Outpost = "Gold Consumption In Euros:Paid Gold:Unlock:Outpost:{0}";
+
+					public static string OutpostFor(object outpostID) {
+						return Fill(Outpost, outpostID);
+					}
 				}
 				public struct Wheels {
 					public const string GenericWheel = "Gold Consumption In Euros:Paid Gold:Wheels:{0}";
+
+					public static string GenericWheelFor(object wheel) {
+						return Fill(GenericWheel, wheel);
+					}
 				}
 			}
 			/// <summary>
@@ -426,6 +534,14 @@
 					public struct GenericHat {
 						public const string Free = "Gold Consumption In Euros:Total Gold:Hats:{0}:Free";
 						public const string Paid = "Gold Consumption In Euros:Total Gold:Hats:{0}:Paid";
+
+						public static string FreeFor(object hat) {
+							return Fill(Free, hat);
+						}
+
+						public static string PaidFor(object hat) {
+							return Fill(Paid, hat);
+						}
 					}
 				}
 				public struct Pults {
@@ -442,12 +558,32 @@
 					public struct Outpost {
 						public const string Free = "Gold Consumption In Euros:Total Gold:Unlock:Outpost:{0}:Free";
 						public const string Paid = "Gold Consumption In Euros:Total Gold:Unlock:Outpost:{0}:Paid";
+
+						public static string FreeFor(object outpostID) {
+							return Fill(Free, outpostID);
+						}
+
+						public static string PaidFor(object outpostID) {
+							return Fill(Paid, outpostID);
+						}
 					}
 				}
 				public struct Wheels {
 					public struct GenericWheel {
 						public const string Free = "Gold Consumption In Euros:Total Gold::Wheels:{0}:Free";
 						public const string Paid = "Gold Consumption In Euros:Total Gold::Wheels:{0}:Paid";
+
+						/// <summary>
+						/// The double colon before Wheels belongs to the template and is kept in
+						/// the finished name.
+						/// </summary>
+						public static string FreeFor(object wheel) {
+							return Fill(Free, wheel);
+						}
+
+						public static string PaidFor(object wheel) {
+							return Fill(Paid, wheel);
+						}
 					}
 				}
 			}
@@ -564,6 +700,11 @@
 				/// same "ID:{0}" pattern under their own segment.
 				/// </summary>
 				public const string GenericID = "Level:Start:ID:{0}";
+
+				public static string GenericIDFor(object levelID) {
+					return Fill(GenericID, levelID);
+				}
+
 				public struct Pult {
 					public const string Small = "Level:Start:Pult:Small";
 					public const string Medium = "Level:Start:Pult:Medium";
@@ -578,13 +719,21 @@
 			public const string GemCollect = "Level:Gem Collect";
 			public struct Load {
 				public const string GenericID = "Level:Load:ID:{0}";
+
+				public static string GenericIDFor(object levelID) {
+					return Fill(GenericID, levelID);
+				}
 			}
 			public struct Death {
 				/// <summary>
 				/// Death and Hit put the argument straight after their segment, with no "ID"
-				/// segment, e.g. string.Format(Type, "Fall") gives "Level:Death:Fall".
+				/// segment, e.g. TypeFor("Fall") gives "Level:Death:Fall".
 				/// </summary>
 				public const string Type = "Level:Death:{0}";
+
+				public static string TypeFor(object type) {
+					return Fill(Type, type);
+				}
 			}
 			/// <summary>
 			/// Holds a Yes/No pair for booster use, an ID template and six fixed names.
@@ -595,6 +744,11 @@
 					public const string No = "Level:End:Used boosters:No";
 				}
 				public const string GenericID = "Level:End:ID:{0}";
+
+				public static string GenericIDFor(object levelID) {
+					return Fill(GenericID, levelID);
+				}
+
 				public const string FireDiamonds = "Level:End:Fire Diamonds";
 				public const string Gems = "Level:End:Gems";
 				public const string Score = "Level:End:Score";
@@ -607,6 +761,10 @@
 			}
 			public struct Hit {
 				public const string Type = "Level:Hit:{0}";
+
+				public static string TypeFor(object type) {
+					return Fill(Type, type);
+				}
 			}
 		}
 
@@ -617,15 +775,31 @@
 		public struct Treasures {
 			public struct Collection {
 				public const string ID = "Treasures:Collection:{0}";
+
+				public static string IDFor(object id) {
+					return Fill(ID, id);
+				}
 			}
 			public struct Fragment {
 				public const string ID = "Treasures:Fragment:{0}";
+
+				public static string IDFor(object id) {
+					return Fill(ID, id);
+				}
 			}
 			public struct Treasure {
 				public const string ID = "Treasures:Treasure:{0}";
+
+				public static string IDFor(object id) {
+					return Fill(ID, id);
+				}
 			}
 			public struct World {
 				public const string ID = "Treasures:World:{0}";
+
+				public static string IDFor(object id) {
+					return Fill(ID, id);
+				}
 			}
 		}
 		/// <summary>
@@ -728,6 +902,26 @@
 				public const string Close = "Dialog:{0}:Close";
 				public const string Success = "Dialog:{0}:Success";
 				public const string Cancel = "Dialog:{0}:Cancel";
+
+				/// <summary>
+				/// OpenFor("Shop:Gold") gives "Dialog:Shop-Gold:Open", so the action is always the
+				/// third segment.
+				/// </summary>
+				public static string OpenFor(object dialog) {
+					return Fill(Open, dialog);
+				}
+
+				public static string CloseFor(object dialog) {
+					return Fill(Close, dialog);
+				}
+
+				public static string SuccessFor(object dialog) {
+					return Fill(Success, dialog);
+				}
+
+				public static string CancelFor(object dialog) {
+					return Fill(Cancel, dialog);
+				}
 			}
 		}
 		/// <summary>
